Unit codes that are not in the lookup table come back as "Not Defined - Code = n", even when they follow the same scheme as the listed ones. The codes are clearly built from four digits, one each for the powers of J/mol, mol/dm^3, kPa and K. That means any new property dimension needs a new hand-written case before it shows readable units. Unlisted codes from 1 to 9999 should produce proper unit text in the same notation as the table. Listed entries should stay exactly as they are. Zero, negative codes and codes above 9999 should keep today's results.

GetUnits is a switch over a fixed set of integer codes. Each case assigns a literal string, and the default case formats "Not Defined - Code = {0}". Every listed entry follows one rule. The thousands digit is the power of J/mol, the hundreds digit is mol/dm^3, the tens digit is kPa and the units digit is K. Digits 0 to 5 are positive powers, and 6 to 9 stand for -4 to -1. Code 1764 reads as J/mol to the first power, mol/dm^3 to -3, kPa to -4 and K to the fourth. Its text "(J/mol)*K^4/[(mol/dm^3)^3*kPa^4]" matches that. Code 4857 shows that 5 means +5, since kPa^5 sits in the numerator. Code 6666 shows that 6 means -4.

Because the table is the only source of text, any code missing from it falls through to the default. An unlisted but well-formed code like 20 (kPa squared) returns "Not Defined - Code = 20". So does 9100, which reads as (mol/dm^3)/(J/mol). The fix is to let the default case build the text from the digits whenever the code lies in the four-digit range.

One option the code suggests is to throw the table away and generate everything. I don't want that. The listed strings are what callers get today, and one of them, the 6666 entry, has a trailing space that a comment points out to anyone comparing strings. Generation would quietly drop that space. So the table stays authoritative, the switch keeps its cases, and composition happens only in the default branch. I'll extend the comment above the switch to say so. Another option is to add more case labels by hand, but that only moves the gap to the next missing code.

The composition mimics the table's notation so generated text reads the same as listed text. Factors go in base order: J/mol, then mol/dm^3, then kPa, then K. This holds in every table entry; 8765 gives "K^5/[(J/mol)^2*(mol/dm^3)^3*kPa^4]", for example. Compound base units are wrapped in parentheses, and kPa and K stay bare. An exponent is written as "^n" only when its magnitude is above one. Positive powers join the numerator with "*". An empty numerator becomes "1", as in 9000's "1/(J/mol)". The denominator goes in square brackets only when it has more than one factor, which is why 830 reads "kPa^3/(mol/dm^3)^2" while 2288 has "[kPa^2*K^2]". Checked against 8139, the rule gives "(mol/dm^3)*kPa^3/[(J/mol)^2*K]", the same as the listed string.

The table writes a lone first power bare, as "J/mol" or "mol/dm^3", not in parentheses. The four codes where that arises (1, 10, 100, 1000) are all table cases, so the default never sees them. Rather than adding special handling that can't run, I'll note this in a comment on the new helper.

For range, the default composes only when iUCode is greater than 0 and at most 9999. Zero is already its own case. Negative codes have no digit meaning, and five-digit codes have no fifth base unit. Both keep the exact "Not Defined - Code = n" text, so that message is still what callers get for real garbage. Inside the range, every code has at least one nonzero digit, so composition always produces at least one factor. It never returns something odd like "1" alone.

Building the numerator and denominator as lists needs System.Collections.Generic, so the using block gains that import. I'll call String.Join with ToArray() so it doesn't depend on the IEnumerable overload. The base unit names live in a private static readonly array indexed in digit order, which keeps the loop short. The doc comment on GetUnits currently says an unlisted code gives the "Not Defined" text. That is no longer true inside the range, so I'll reword it to describe composition and the remaining fallback.

To show the effect: GetUnits(20) returns "Not Defined - Code = 20" now and will return "kPa^2". GetUnits(9100) changes from "Not Defined - Code = 9100" to "(mol/dm^3)/(J/mol)". GetUnits(11) becomes "kPa*K". GetUnits(1764) keeps returning the table string. GetUnits(6666) keeps its trailing space. GetUnits(-5) and GetUnits(12345) still return "Not Defined - Code = -5" and "Not Defined - Code = 12345".

A test should pin down several things. Every table code must return exactly the string it returns today. For each table code except 0, 100, 1000 and 6666, the composed text should match the table string, which checks that the notation matches. A few unlisted codes need exact expected strings: one with only positive powers, one with only negative powers such as 9990 giving "1/[(J/mol)*(mol/dm^3)*kPa]", and one with a single denominator factor carrying an exponent. The boundaries 9999, 10000, -1 and 0 should each be covered, with 0 still giving an empty string.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObreTia.OBROREL.Refprop.Library
 {
     static class UCodes
     {
         /// <summary>
-        /// Maps a unit code to display text. Code 0 gives empty text, and an unlisted code gives
-        /// "Not Defined - Code = n" instead of throwing.
+        /// Maps a unit code to display text. Code 0 gives empty text. An unlisted code from 1 to
+        /// 9999 is composed from its digits (powers of J/mol, mol/dm^3, kPa and K), and any other
+        /// code gives "Not Defined - Code = n" instead of throwing.
         /// </summary>
         public static string GetUnits(int iUCode)
         {
             string unitsAsText = string.Empty;
             // Case order has no effect; 1000 sits before 830. Each code may appear only once
-            // because C# rejects duplicate case labels.
+            // because C# rejects duplicate case labels. Listed codes always win; only unlisted
+            // codes are composed in the default case.
             switch (iUCode)
             {
                 case 0:
@@ -72,10 +75,47 @@
                     unitsAsText = "(mol/dm^3)^2*K/[(J/mol)*kPa^2]";
                     break;
                 default:
-                    unitsAsText = String.Format("Not Defined - Code = {0}", iUCode);
+                    if (iUCode > 0 && iUCode <= 9999)
+                        unitsAsText = ComposeUnits(iUCode);
+                    else
+                        unitsAsText = String.Format("Not Defined - Code = {0}", iUCode);
                     break;
             }
             return unitsAsText;
         }
+
+        // Base units in digit order: thousands, hundreds, tens, units.
+        private static readonly string[] BaseUnits = { "J/mol", "mol/dm^3", "kPa", "K" };
+
+        /// <summary>
+        /// Builds unit text from a code in 1..9999. Digits 0 to 5 are positive powers and 6 to 9
+        /// stand for -4 to -1. The single-unit codes 1, 10, 100 and 1000 are table cases, so a
+        /// lone first power never needs to be written without parentheses here.
+        /// </summary>
+        private static string ComposeUnits(int iUCode)
+        {
+            List<string> numerator = new List<string>();
+            List<string> denominator = new List<string>();
+            int divisor = 1000;
+            for (int i = 0; i < BaseUnits.Length; i++)
+            {
+                int digit = (iUCode / divisor) % 10;
+                divisor /= 10;
+                if (digit == 0)
+                    continue;
+                int power = digit <= 5 ? digit : digit - 10;
+                string name = BaseUnits[i].Contains("/") ? "(" + BaseUnits[i] + ")" : BaseUnits[i];
+                int magnitude = Math.Abs(power);
+                string factor = magnitude == 1 ? name : String.Format("{0}^{1}", name, magnitude);
+                (power > 0 ? numerator : denominator).Add(factor);
+            }
+            string top = numerator.Count == 0 ? "1" : String.Join("*", numerator.ToArray());
+            if (denominator.Count == 0)
+                return top;
+            string bottom = denominator.Count == 1
+                ? denominator[0]
+                : "[" + String.Join("*", denominator.ToArray()) + "]";
+            return top + "/" + bottom;
+        }
     }
 }
